When a client is limited to onboard and transit movement types, saving silently unticks and drops any other movement type the user picked. Tell the user by name which picked types are not kept, so the change to their selection does not go unnoticed.

For a client limited to onboard and transit, the save builds selMovementList from the two allowed key values, unticks every other entry in the selection, and removes unsaved rows whose MovementTypeId is not in that set. Saved rows of other types are cancelled afterwards. None of this reaches the user: the ticks are cleared on the view items themselves, and they stay cleared even if a later check blocks the save. Someone who deliberately picked another type has no hint that it was discarded.

The names have to be gathered before the loop runs, because afterwards IsSelected no longer tells a type that was just dropped from one that was never ticked. I take them from AllowMovementTypeList, whose entries carry the selection flag, the id and the description together. Reading the removed rows instead would miss saved types, since RemoveAll only touches rows with no ClientMovementId. I show one combined warning after the rows are removed, through the same AlertOnUI call the method already uses for selection warnings, rather than one alert per type.

Suppose Onboard and Transit are picked along with a saved type whose id is "C7" and whose description is "Standby". Today "C7" is unticked and later cancelled without a word. With the change the outcome for the rows is identical, but a warning ends with "These selected types are not kept: Standby." If only Onboard and Transit are picked, the collected list is empty and no warning appears. If a dropped type has a blank description, its id is shown instead, so the message never has an empty slot.

The list can be null, so that case simply yields no names. A second attempt should not repeat the warning, because the types are already unticked by then; this relies on the selection holding the same view items as AllowMovementTypeList, which is probably so but worth confirming. The warning does not affect whether the save proceeds. A test should pin the named type, the silent case with only allowed types, and that unticked types are never listed.

@@ -130,6 +130,17 @@
                         List<string> selMovementList = new List<string>();
                         selMovementList.Add(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(Data.Enumerations.CrewMovementTypes.Onboard));
                         selMovementList.Add(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(Data.Enumerations.CrewMovementTypes.Transit));
+                        // Collected before the loop below clears IsSelected, so that the user can be
+                        // told which picked types are not kept. A type without a description is
+                        // listed by its id.
+                        List<string> droppedMovementNames = new List<string>();
+                        if (AllowMovementTypeList != null)
+                        {
+                            droppedMovementNames.AddRange(AllowMovementTypeList
+                                .Where(x => x.IsSelected && !selMovementList.Contains(x.MovementTypeId))
+                                .Select(x => string.IsNullOrWhiteSpace(x.MovementTypeDescription) ? x.MovementTypeId : x.MovementTypeDescription));
+                        }
+
                         // This loop changes IsSelected on the view items themselves, so the UI
                         // selection changes even if the save is later blocked. It must run before
                         // the IsCancelled loop below, which reads IsSelected.
@@ -146,6 +157,13 @@
                         // "C7" also picked, the new Onboard and Transit rows stay. "C7" is
                         // unticked above and later gets IsCancelled = true.
                         ClientDetails.Entity.ClientMovementsDetail.RemoveAll(x => string.IsNullOrWhiteSpace(x.ClientMovementId) && !selMovementList.Contains(x.MovementTypeId));
+
+                        // Shown whether or not the save goes ahead, because the types are already
+                        // unticked at this point.
+                        if (droppedMovementNames.Any())
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Only onboard and transit movement types apply to this client. These selected types are not kept: " + string.Join(", ", droppedMovementNames) + ".");
+                        }
                     }
 
                     // Mark IsCancelled true/false as per selection in edit
